The service tests say more than they check. The repeat download is described as not copying again, but the test only compares the returned paths, so a second copy from the store would still pass. The failing requests for an unknown id or a missing api key only check the error code. Nothing confirms that a failure leaves the cache without a file or leaves an earlier download alone. The length check in the move helper is tried only with a longer source. I want these behaviours pinned down so that a regression in how the cache is written shows up in the tests.

The fixture puts "hello" in "a.txt" in a store folder and wires a service and a client to one bus. `DownloadLandsInTheCachePathWithTheStoresContent` downloads the file, checks the path and the content, then asks again. Its comment says the second request returns the cached path "without copying again". The only assertion after that is that the two paths are equal. If the repeat copied from the store again, it would produce the same path and the same "hello", so the test cannot tell the two behaviours apart.

To make a second copy visible, I rewrite the cached file between the two requests. I write "HELLO" rather than something like "changed" because it has the same length as "hello". The move helper and the other tests show that the cache compares lengths. A same-length change keeps the test away from any length-based verification and isolates the question of whether the store is read again. Under the present assertions, a repeat that re-copied would leave "hello" and still pass. With the new check it fails, because the content after the second call must still be "HELLO".

The error-code test has a related gap. After `DownloadOrGetFile` for "nope" throws DownloadFailed, nothing checks what the failed attempt left behind. The first test's comment says the service copies through a temp folder in the cache and then moves the file into place. A failure partway could plausibly leave a file at the cache path. `GetAlreadyDownloadedFile` is the lookup the client already offers, and `AlreadyDownloadedFileIsNullBeforeTheDownloadAndThePathAfter` shows it returns null when nothing is cached. So I assert it is null for "nope" with ".txt" after the throw.

For the null api key case, nothing has been downloaded earlier in that test. So `GetAlreadyDownloadedFile` for "a.txt" with "key" must also still be null after the FileServiceError. The test's comment says the key check runs before the store is consulted. From that it follows that an id the store lacks, sent without a key, should also get FileServiceError and not DownloadFailed. That is a real ordering property of the service's handler, and one more assertion pins it down. Today "nope" has only been tried with a key, so a change that looked up the store first would give DownloadFailed there and go unnoticed.

I also want a separate case in which a failure follows a successful download. The new test downloads "a.txt", then lets "nope" fail, then checks that `GetAlreadyDownloadedFile` still returns the same path and that the file still reads "hello". I considered also sending "a.txt" with a null key in that test. But once "a.txt" is cached, the client probably returns the cached path without asking the service, so the request might not throw at all. I leave that out rather than assert something the code may not do.

`MoveCreatesTheDestinationFolder` checks that the destination exists and the source is gone, but not that the right bytes arrived. Adding a check that the destination reads "x" is cheap and closes that gap.

The theory for a written destination runs two cases: "same" (4 characters against "abcd", gives true, source removed) and "longer" (6 characters, gives false, source kept). The test name says the helper checks the length. Only the larger side of a mismatch is exercised, so a helper that merely rejected longer sources would pass. I add "abc", which is 3 characters. Against "abcd" the lengths differ, so it should give false, keep the source, and leave "abcd" in place. The existing body already asserts all three things in terms of `same`, so the new row needs no other change. The comment that lists the cases is updated to name "abc" beside "longer".

Nothing outside the tests changes, and no existing assertion is loosened. The rewritten repeat keeps its path equality check, rewrites the cached file before it and adds a content check after it. The header comment currently says "a download and its repeat". I reword it to say the repeat must not copy again and that failed requests leave the cache untouched, so the summary stays accurate.

On edge cases: file access-time and size assertions are unaffected. Writing "HELLO" changes the cached file's write time. That should not matter, because the client's existing-file path does not appear to look at timestamps, though that still has to be checked against the client if the new assertion fails for that reason. Each test gets a fresh temp root from the constructor, so the new test's download does not leak into the others.

Taken together, the tests now pin four things. A cached file is reused as it stands. A failed download leaves no file at the failed id's cache path and does not disturb an existing one. The api key check precedes the store lookup even for unknown ids. The move helper rejects a destination of any differing length.

@@ -1,9 +1,10 @@
 /*
  * Runs a FileFetcherService and a client on one in-process bus against a store folder holding
  * "a.txt". Client requests therefore reach the service's handlers, and the tests see the results
- * on disk. They cover a download and its repeat, the error codes for an unknown id, a missing api
- * key and an absent service, and the broadcasts for added and accessed files. They also cover the
- * shared move helper's behaviour when the destination is missing or already written.
+ * on disk. They cover a download and a repeat that must not copy again, the error codes for an
+ * unknown id, a missing api key and an absent service, the cache staying untouched by failed
+ * requests, and the broadcasts for added and accessed files. They also cover the shared move
+ * helper's behaviour when the destination is missing or already written.
  */
 using System;
 using System.IO;
@@ -49,8 +50,11 @@
             Assert.Equal(_client.GetDownloadedLocalFileWithDesiredExtension("a.txt", ".txt"), path);
             Assert.Equal("hello", File.ReadAllText(path));
             // The second request finds the file already at its cache path and returns that path
-            // without copying again.
+            // without copying again. The cached copy is first rewritten with text of the same
+            // length, so a second copy from the store would bring "hello" back.
+            File.WriteAllText(path, "HELLO");
             Assert.Equal(path, _client.DownloadOrGetFile(FileFetcherFileId.Create("a.txt", "key"), ".txt"));
+            Assert.Equal("HELLO", File.ReadAllText(path));
         }
 
         [Fact]
@@ -73,11 +77,32 @@
             var unknown = Assert.Throws<SkylineException>(() => _client.DownloadOrGetFile(FileFetcherFileId.Create("nope", "key"), ".txt"));
             Assert.Same(FileFetcherErrorCodes.DownloadFailed, unknown.Error.Code);
             Assert.Contains("nope", unknown.Message);
+            // The failed request leaves nothing at the cache path for "nope".
+            Assert.Null(_client.GetAlreadyDownloadedFile(FileFetcherFileId.Create("nope", "key"), ".txt"));
 
             // A null api key fails the service's empty-key check before the store is looked at, so
             // the existing "a.txt" still gives FileServiceError.
             var noKey = Assert.Throws<SkylineException>(() => _client.DownloadOrGetFile(FileFetcherFileId.Create("a.txt", null), ".txt"));
             Assert.Same(FileFetcherErrorCodes.FileServiceError, noKey.Error.Code);
+            // Nothing was downloaded earlier in this test, so "a.txt" is still not cached.
+            Assert.Null(_client.GetAlreadyDownloadedFile(FileFetcherFileId.Create("a.txt", "key"), ".txt"));
+
+            // The key check also comes first for an id the store lacks, so "nope" without a key
+            // gives FileServiceError rather than DownloadFailed.
+            var unknownNoKey = Assert.Throws<SkylineException>(() => _client.DownloadOrGetFile(FileFetcherFileId.Create("nope", null), ".txt"));
+            Assert.Same(FileFetcherErrorCodes.FileServiceError, unknownNoKey.Error.Code);
+        }
+
+        [Fact]
+        public void FailedDownloadLeavesAnEarlierDownloadInPlace()
+        {
+            var path = _client.DownloadOrGetFile(FileFetcherFileId.Create("a.txt", "key"), ".txt");
+
+            // The failure for "nope" is expected to leave the cache path of "a.txt" as it was.
+            Assert.Throws<SkylineException>(() => _client.DownloadOrGetFile(FileFetcherFileId.Create("nope", "key"), ".txt"));
+
+            Assert.Equal(path, _client.GetAlreadyDownloadedFile(FileFetcherFileId.Create("a.txt", "key"), ".txt"));
+            Assert.Equal("hello", File.ReadAllText(path));
         }
 
         [Fact]
@@ -128,12 +153,14 @@
 
             Assert.True(FileFetcherShared.MoveTempFileToDestinationOrVerifyDestination(destination, source));
             Assert.True(File.Exists(destination));
+            Assert.Equal("x", File.ReadAllText(destination));
             Assert.False(File.Exists(source));
         }
 
         [Theory]
         [InlineData("same", true)]
         [InlineData("longer", false)]
+        [InlineData("abc", false)]
         public void MoveOntoAWrittenDestinationChecksItsLength(string sourceText, bool same)
         {
             var source = Path.Combine(_root, "temp.txt");
@@ -142,8 +169,8 @@
             File.WriteAllText(destination, "abcd");
 
             // The destination already holds "abcd", which is 4 characters. "same" (4) gives true
-            // and the source is removed. "longer" (6) gives false and the source stays. In both
-            // cases the destination is not overwritten.
+            // and the source is removed. "longer" (6) and "abc" (3) give false and the source
+            // stays. In every case the destination is not overwritten.
             Assert.Equal(same, FileFetcherShared.MoveTempFileToDestinationOrVerifyDestination(destination, source));
             Assert.Equal(!same, File.Exists(source));
             Assert.Equal("abcd", File.ReadAllText(destination));
